The battle world picks up the HUD's direction controls once, when they first appear, and never looks again. If the HUD puts different controls in place during a battle, the snake stops responding to them while the old ones can still steer it, and tearing the world down leaves the old controls holding a reference to it. Direction input should always come from the controls that are active at that moment and from no others, for the whole battle. Starting another battle on the same world must not make input count twice, nor let input through while that battle loads.

The world learns about direction input through a coroutine that StartBattle launches at its end. That coroutine waits until both battleHud and activeControls exist, subscribes OnTouchMoveJoystick to onDirectionInput, and finishes. It copes well with controls that arrive late, which is what its comment promises, but it treats their arrival as something that happens once. Nothing in it looks at activeControls after the subscription.

The name activeControls suggests that the HUD can have more than one set of controls and that the property says which is in use. Whether a swap really happens mid-battle, for example from a settings screen, still has to be checked in the HUD code. The waiting loop already accepts that either object can be missing at a given moment, so I think the world should accept that the value can change later too.

Take two sets of controls, A and B. A is active when the coroutine first finds the HUD ready, so the handler goes onto A. Later the HUD makes B active. Under the present lines a direction from B reaches nobody, because the coroutine has ended, and a direction from A still reaches OnTouchMoveJoystick if A can still fire. The player sees a snake that ignores the controls on screen.

OnDestroy makes this worse. It removes the handler from whatever activeControls holds at that moment. In the A and B case it takes the handler off B, which never had it, and that does nothing, while A keeps a delegate pointing at a destroyed world. If the HUD or its controls are already null, the method removes nothing at all. Its comment explains this by saying the listener may never have subscribed, but the controls can equally have gone away after the subscription.

There is a smaller gap in StartBattle. Each run starts another listener coroutine, so a second battle on the same world adds the same handler to the same controls again, and every input is then handled twice. The managers add a fresh BattleWorld component with AddComponent, so this probably does not occur in ordinary play, but nothing in StartBattle rules it out. Code that owns the subscription properly should settle this as well.

My approach is to let the coroutine live on instead of ending after the first subscription. Once per frame it compares the HUD's current controls with the ones the world is subscribed to, and when they differ it drops the old subscription and takes the new one. The first comparison runs as soon as the coroutine starts, so controls that are already there get picked up immediately, as they do today.

I considered doing the comparison in Update, since that already runs each frame. The view tick there depends on StartUpdate and StopUpdate, and BattleTutorialWorld overrides Update, so input tracking would become tied to concerns that have nothing to do with it. A change notification from the HUD would be neater than polling, but it would mean altering another class, and I have no evidence that such an event exists. The comparison costs a few property reads and a reference check, which is negligible beside a battle frame.

To unsubscribe correctly the world has to remember which controls it subscribed to. I keep them as a plain object for identity checks, and next to that an action which captures the controls in a local and removes the handler from exactly that instance. That avoids committing this class to a particular controls type, and it works when battleHud has become null or activeControls has moved on. Once followed, A is released by its own action no matter what the HUD holds at that point.

When the HUD or its controls disappear, the helper that reads them returns null, which differs from the followed controls, so the world lets go and listens to nothing until something becomes active again. I prefer this to hanging on to the last set, because controls the HUD no longer considers active should not steer the snake. If the HUD then offers the same set A again, the world subscribes to it again, and only once, since the earlier subscription has been removed.

Polling leaves a window between a swap and the next comparison in which A could still fire. I close it by putting a small private handler between the controls and OnTouchMoveJoystick. It forwards the input only if the followed controls are still the HUD's active ones. In the A and B example, A's input straight after the swap is dropped, and B's input counts from the next check onward, so B can be ignored for at most about one frame. BattleTutorialWorld overrides OnTouchMoveJoystick, and because the new handler calls that virtual method with the same direction and dash values, the override receives accepted input just as before.

StartBattle now begins by stopping any follower left from an earlier battle and dropping its subscription, and it keeps the coroutine it starts at the end. Two battles in a row on one world therefore leave one subscription on the controls where the present lines leave two. It also means the controls cannot steer a second battle while its view is still being built, which matches how a first battle behaves, since its listener only starts after loading. The task states this outcome because a caller that reuses a world would notice it.

OnDestroy shrinks to the same teardown. A useful side effect is that it no longer reads battleContext, so destroying a world whose InitDependencies never ran does not fail on a null context. Unity stops the coroutines of a destroyed component anyway, but sharing one teardown path keeps the routine field and the subscription from drifting apart.

Some limits remain. If the world's GameObject is deactivated, Unity ends its coroutines and the follower does not come back by itself. The existing subscription stays, but a swap after that point is not picked up; input from the replaced controls is still refused by the forwarding check. The present listener has the same weakness while it is waiting, so I leave it there and do not add an enable hook that might clash with the base class. Two overlapping StartBattle runs could leave two followers, yet both work on the same fields, so they cannot create a double subscription.

Tests should use a fake HUD with two sets of controls. They should pin down that input from A arrives while A is active, that after a swap and a frame only B's input arrives, and that A's input is refused even before that frame passes. They should also check that clearing the controls silences the world, that a second StartBattle yields one call per input, and that after destruction neither set still holds the handler, including when the HUD is cleared first.

@@ -2,8 +2,9 @@
  * Connects the battle scene to its services, starts the battle view, and turns the local player's
  * direction input into snake commands. InitDependencies must run first, because every other method
  * reads the services it stores from the BattleContext. StartBattle builds the view through
- * BattleWorldInitializer and then waits in a separate coroutine for the HUD controls so it can
- * subscribe to direction input. Per-frame view ticks run only between StartUpdate and StopUpdate.
+ * BattleWorldInitializer and then starts a separate coroutine that follows the HUD's active
+ * controls, so direction input comes from the controls in use at that moment and from no others.
+ * Per-frame view ticks run only between StartUpdate and StopUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     private float epsilonSwipeInput;
     private Vector2 lastTurnedDirection;
 
+    // The controls this world is subscribed to, or null while it listens to none. Held as a plain
+    // object because it only serves identity checks against the HUD's active controls.
+    private object followedControls;
+
+    // Removes the subscription from followedControls. It captures those controls, so it still
+    // reaches them after the HUD has switched to others or is gone.
+    private System.Action unsubscribeFollowedControls;
+
+    // The running follower, kept so that a new battle replaces it instead of adding a second one.
+    private Coroutine followControlsRoutine;
+
     /// <summary>
     /// Fills the service fields from the context. battleRepositoryFactory is assigned before the
     /// event factory and config handler are read from it. If the configured default spell id does
@@ -57,11 +69,14 @@
 
     /// <summary>
     /// Steps through the initializer's enumerator by hand and yields each of its values, so the
-    /// caller's coroutine sees every loading step. The HUD listener starts as its own coroutine, so
-    /// this method finishes without waiting for the HUD.
+    /// caller's coroutine sees every loading step. Controls followed for an earlier battle are
+    /// released first, so they cannot steer this one while it loads. The new follower starts as its
+    /// own coroutine, so this method finishes without waiting for the HUD.
     /// </summary>
     public IEnumerator StartBattle(BattleModel battle)
     {
+        StopFollowingControls();
+
         battleModel = battle;
         battleView = new BattleView(transform, battle.localMappedPlayerId);
         battleContext.BindBattleView(battleView);
@@ -72,21 +87,84 @@
             yield return task.Current;
         }
 
-        StartCoroutine(AddBattleHudListeners());
-    }
-
-    /// <summary>
-    /// Polls once per frame until both the HUD and its active controls exist, because either can
-    /// appear after the battle view is ready.
-    /// </summary>
-    private IEnumerator AddBattleHudListeners()
-    {
-        while (battleContext.battleHud == null || battleContext.battleHud.activeControls == null)
-        {
+        followControlsRoutine = StartCoroutine(FollowBattleHudControls());
+    }
+
+    /// <summary>
+    /// Compares the HUD's active controls with the followed ones once per frame, because the HUD and
+    /// its controls can appear after the battle view is ready and can be replaced later. It does not
+    /// depend on StartUpdate, so a change made while updates are stopped is noticed too.
+    /// </summary>
+    private IEnumerator FollowBattleHudControls()
+    {
+        while (true)
+        {
+            if (!IsFollowingActiveControls())
+            {
+                SwitchToActiveControls();
+            }
+
             yield return null;
         }
-
-        battleContext.battleHud.activeControls.onDirectionInput += OnTouchMoveJoystick;
+    }
+
+    /// <summary>
+    /// Returns the HUD's active controls, or null while the HUD or its controls do not exist.
+    /// </summary>
+    private object FindActiveControls()
+    {
+        if (battleContext.battleHud == null || battleContext.battleHud.activeControls == null)
+        {
+            return null;
+        }
+
+        return battleContext.battleHud.activeControls;
+    }
+
+    /// <summary>
+    /// Also true when there are no active controls and none are followed.
+    /// </summary>
+    private bool IsFollowingActiveControls()
+    {
+        return object.ReferenceEquals(FindActiveControls(), followedControls);
+    }
+
+    /// <summary>
+    /// Releases the followed controls and subscribes to the active ones. Without active controls the
+    /// world listens to nothing until the HUD offers some again.
+    /// </summary>
+    private void SwitchToActiveControls()
+    {
+        ReleaseFollowedControls();
+
+        if (FindActiveControls() == null) return;
+
+        var controls = battleContext.battleHud.activeControls;
+        controls.onDirectionInput += OnFollowedControlsInput;
+        unsubscribeFollowedControls = () => controls.onDirectionInput -= OnFollowedControlsInput;
+        followedControls = controls;
+    }
+
+    private void ReleaseFollowedControls()
+    {
+        if (unsubscribeFollowedControls != null)
+        {
+            unsubscribeFollowedControls();
+        }
+
+        unsubscribeFollowedControls = null;
+        followedControls = null;
+    }
+
+    private void StopFollowingControls()
+    {
+        if (followControlsRoutine != null)
+        {
+            StopCoroutine(followControlsRoutine);
+            followControlsRoutine = null;
+        }
+
+        ReleaseFollowedControls();
     }
 
     public void StartUpdate()
@@ -100,15 +178,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes only when the HUD and controls still exist; if the listener coroutine never
-    /// subscribed, there is nothing to remove.
+    /// Unsubscribes from the controls that were actually followed, even if the HUD has dropped them
+    /// by now; if none were followed, there is nothing to remove.
     /// </summary>
     void OnDestroy()
     {
-        if (battleContext.battleHud != null && battleContext.battleHud.activeControls != null)
-        {
-            battleContext.battleHud.activeControls.onDirectionInput -= OnTouchMoveJoystick;
-        }
+        StopFollowingControls();
     }
 
     /// <summary>
@@ -120,6 +195,18 @@
         if (snakeTO != null)
         {
             ChangeDirectionOrDash(snakeTO, turningDirection, dash);
+        }
+    }
+
+    /// <summary>
+    /// Receives input from the followed controls. Input is dropped when the HUD has already switched
+    /// to other controls and the follower has not caught up yet.
+    /// </summary>
+    private void OnFollowedControlsInput(Direction turningDirection, bool dash)
+    {
+        if (IsFollowingActiveControls())
+        {
+            OnTouchMoveJoystick(turningDirection, dash);
         }
     }
 
